In the selection criteria dialog, the rule for what counts as a chosen query is written out three times in two different forms, and the two refusal messages are repeated in several handlers. The OK handler also sets its two results separately in each mode, and the Select handler mixes finding the records with checking and picking them. Any adjustment to these rules has to be made in several spots that can drift apart. Please simplify this so each rule is stated once and the handlers read clearly. Users and callers must notice no difference in titles, records, messages or when the dialog closes.

The dialog gives its callers two results, QueryTitle and SelectedRecords, and nearly all of its logic concerns how those two come about. That logic is short, but it is spread over the Select handler, the row picker and the OK handler, and the same small decisions are spelled out again in each. I want every decision to have one home without changing what anyone gets from the dialog.

The clearest repetition is the chosen title. The Select handler tests comboQuery.SelectedValue with a string pattern plus IsNullOrEmpty. The OK handler does the negated version of that in query mode, and in pick mode it uses "as string ?? string.Empty". All three mean the same thing: the combo's title, or nothing if there is none. A reader has to work through two forms and one negation to be sure of that.

A private ChosenTitle property settles it. It takes SelectedValue as a string and gives an empty string in place of null, which is the form pick mode already uses. A null value, a value that is not a string and an empty title then all look alike, so one test on Length replaces both the pattern and the IsNullOrEmpty call. The property never returns null, so reading Length is safe.

The second repetition is the refusals. The invalid-query message is raised in two places and the none-selected message in three, each time with the full call through ApplicationObjects.DataDictionary and MessageBoxButtons.OK. A small ShowMessage helper that takes the key leaves only the differing part at each call. I keep the keys as literals at the calls, because the key is what tells a reader which refusal is meant.

The Select handler does two jobs. It first works out which records to offer, from the BrowseData event or else from the chosen query, and then it validates them and runs the picker. The first job has one result and no message of its own, so it becomes FindRecords, which returns the table or null. The handler that remains is a plain sequence: find the records, refuse null, refuse an empty table, let the user pick.

Inside FindRecords the condition turns round. At present the query runs when records is null and a title is chosen; in the new form the method returns early when records is not null or the title is empty, which is the exact negation. The early return hands back records as it stands, so a table supplied by a BrowseData handler passes through untouched, and with no table and no title the result is null, as before. The title is now read even when a handler has given records, but that is only a read of the combo.

The wait cursor needs care. The present code sets it just before RunQuery and restores it in a finally block, so an exception leaves the handler with the cursor back to normal. Returning from inside the try keeps that: the finally still runs on both the normal and the failing path, and nothing catches the exception. The cursor is also restored before any message appears, because both messages are raised after FindRecords has returned.

In the OK handler each of the three branches assigns both outputs itself, and two of them have a check in front. I work out the title and the records for the current mode first, then make the two checks, then assign once. The title comes from ChosenTitle in query and pick mode and is empty otherwise; the records are pickedRecords in pick mode and null otherwise. That puts the whole mapping from mode to outputs in two statements.

The point to protect there is that a refusal must not touch the outputs. Today both early returns come before the assignments in their branch, so QueryTitle and SelectedRecords keep whatever they held. In the new order the values sit in locals until both checks have passed, so the same holds, and DialogResult is still set only at the very end. I test radioQuery and radioSelect for the title instead of negating radioAll, so the fallback remains "neither of the two", just as the present else branch has it.

Take query mode with the title "Fall Applicants" chosen. Under the present lines the pattern matches, QueryTitle becomes "Fall Applicants" and SelectedRecords becomes null. Under the new lines title is "Fall Applicants", records is null, neither check fires, and the same two values are assigned. With nothing chosen, the present pattern fails on null and the invalid-query message appears; in the new code ChosenTitle gives an empty string, its Length is 0, and the same message appears with the dialog still open.

Now take pick mode with three picked rows and no query chosen. Today QueryTitle becomes empty and SelectedRecords is the table of three rows. In the new code title is empty too, but the title check applies only to query mode, so it does not interfere; the records check sees a count of 3 and passes, and the outputs match. If nothing was picked, pickedRecords is null and both forms show the none-selected message and return. This is why each check has to name its mode.

Callers depend on the pairing. The report options for packaged students run the query themselves only when SelectedRecords is null and QueryTitle is not empty, and those for unpackaged students take both values. A title reported beside picked records is therefore deliberate, and I keep it with a comment saying why. The public members and the buttonOK control, which the tests press by name, do not change.

I considered going further and giving each mode its own object or an enum with a switch. With three radio buttons and two outputs that would add more structure than it removes. I also leave the copying of the selected rows in PickRecords where it is: it is written once, so moving it would remove no duplication, and only the message call there changes.

The tests that matter pin the outputs per mode: all records gives an empty title and null; a chosen query gives its title and null; a pick gives the table plus the combo's title, including the empty one. Each refusal should leave the dialog open with the outputs unchanged. For Select, a BrowseData handler that supplies a table should stop RunQuery from being called, and one that sets Cancel should fall back to the chosen query. A RunQuery that throws should still let the exception out with the cursor restored.

@@ -80,6 +80,11 @@
         public DataTable SelectedRecords { get; private set; }
 
         /// <summary>
+        /// Gets the title chosen in the combo, empty when none is chosen.
+        /// </summary>
+        private string ChosenTitle => comboQuery.SelectedValue as string ?? string.Empty;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the user may pick records one by one.
         /// </summary>
         public bool AllowSelectRecords
@@ -140,9 +145,10 @@
         }
 
         /// <summary>
-        /// Offers the records to pick from: the caller's records, else the records of the chosen query.
-        /// </summary>
-        private void ButtonSelect_Click(object sender, EventArgs e)
+        /// Finds the records to pick from: the caller's records, else the records of the chosen query.
+        /// </summary>
+        /// <returns>The records, null when none were given and no chosen query returned any table.</returns>
+        private DataTable FindRecords()
         {
             SingleTypeCancelEventArgs<DataTable> browse = new SingleTypeCancelEventArgs<DataTable>();
             BrowseData?.Invoke(this, browse);
@@ -150,32 +156,43 @@
             // were given and the chosen query is tried.
             DataTable records = browse.Cancel ? null : browse.Data;
 
-            if (records == null && comboQuery.SelectedValue is string title && !string.IsNullOrEmpty(title))
-            {
-                // The finally block restores the cursor even when RunQuery throws, and the
-                // exception still leaves this handler.
-                Cursor = Cursors.WaitCursor;
-                try
-                {
-                    records = query.RunQuery(title, recordType, false);
-                }
-                finally
-                {
-                    Cursor = Cursors.Default;
-                }
-            }
-
-            // Reached when the handler gave nothing and no query is chosen or the query returned
-            // null.
+            string title = ChosenTitle;
+            if (records != null || title.Length == 0)
+            {
+                return records;
+            }
+
+            // The finally block restores the cursor even when RunQuery throws, and the
+            // exception still reaches the caller.
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                return query.RunQuery(title, recordType, false);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick rows from the records found and keeps the pick until OK.
+        /// </summary>
+        private void ButtonSelect_Click(object sender, EventArgs e)
+        {
+            DataTable records = FindRecords();
+
+            // Null when the BrowseData handler gave nothing and no query is chosen or the query
+            // returned null.
             if (records == null)
             {
-                ApplicationObjects.DataDictionary.MessageBox("*.M.InvalidQuery", MessageBoxButtons.OK);
+                ShowMessage("*.M.InvalidQuery");
                 return;
             }
 
             if (records.Rows.Count == 0)
             {
-                ApplicationObjects.DataDictionary.MessageBox("*.M.NONE_SELECTED", MessageBoxButtons.OK);
+                ShowMessage("*.M.NONE_SELECTED");
                 return;
             }
 
@@ -234,7 +251,7 @@
                 // pick stays.
                 if (grid.SelectedRows.Count == 0)
                 {
-                    ApplicationObjects.DataDictionary.MessageBox("*.M.NONE_SELECTED", MessageBoxButtons.OK);
+                    ShowMessage("*.M.NONE_SELECTED");
                     return null;
                 }
 
@@ -258,40 +275,40 @@
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            if (radioQuery.Checked)
-            {
-                // Query mode needs a non-empty title, else the dialog stays open.
-                if (!(comboQuery.SelectedValue is string title) || string.IsNullOrEmpty(title))
-                {
-                    ApplicationObjects.DataDictionary.MessageBox("*.M.InvalidQuery", MessageBoxButtons.OK);
-                    return;
-                }
-
-                QueryTitle = title;
-                // Null records with a title tells the caller to run that query itself.
-                SelectedRecords = null;
-            }
-            else if (radioSelect.Checked)
-            {
-                if (pickedRecords == null || pickedRecords.Rows.Count == 0)
-                {
-                    ApplicationObjects.DataDictionary.MessageBox("*.M.NONE_SELECTED", MessageBoxButtons.OK);
-                    return;
-                }
-
-                // The combo's title, possibly empty, is reported too, because picking may have
-                // drawn on that query.
-                QueryTitle = comboQuery.SelectedValue as string ?? string.Empty;
-                SelectedRecords = pickedRecords;
-            }
-            else
-            {
-                QueryTitle = string.Empty;
-                SelectedRecords = null;
-            }
+            // In pick mode the combo's title, possibly empty, is reported too, because picking may
+            // have drawn on that query.
+            string title = (radioQuery.Checked || radioSelect.Checked) ? ChosenTitle : string.Empty;
+            // Null records with a title tells the caller to run that query itself.
+            DataTable records = radioSelect.Checked ? pickedRecords : null;
+
+            // Query mode needs a non-empty title and pick mode at least one record; a refused
+            // choice leaves both outputs as they were.
+            if (radioQuery.Checked && title.Length == 0)
+            {
+                ShowMessage("*.M.InvalidQuery");
+                return;
+            }
+
+            if (radioSelect.Checked && (records == null || records.Rows.Count == 0))
+            {
+                ShowMessage("*.M.NONE_SELECTED");
+                return;
+            }
+
+            QueryTitle = title;
+            SelectedRecords = records;
 
             // Setting DialogResult closes the modal dialog; the early returns above leave it open.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows a data dictionary message that the user can only acknowledge.
+        /// </summary>
+        /// <param name="key">The data dictionary key of the message.</param>
+        private static void ShowMessage(string key)
+        {
+            ApplicationObjects.DataDictionary.MessageBox(key, MessageBoxButtons.OK);
         }
 
         /// <summary>
